The two Add overloads of the archive file collection each spell out, inline, how an entry is recognised: one compares full paths and then matches a disk file's name against a PAR2 entry's name through nested null checks; the other rebuilds two temporary name strings on every pass of its loop. Both decide the same thing in different ways, which makes the collection's merge behaviour hard to read and easy to let drift apart. The matching rules should be stated once, in named form, and both overloads should use them. What callers see must not change: entries, order, merges and exceptions stay as they are.

The collection does one real job: it keeps a single entry per archive file, and it merges what it learns from disk with what it learns from a PAR2 set. The overload that takes an ArchiveFile walks the list by index. For each entry it first asks whether both sides have a FileInfo with the same FullName, and if so it returns without adding. Otherwise it asks whether the existing entry carries PAR2_FileInfo and the incoming file has a FileInfo whose Name equals the PAR2 file name; if so, it copies the PAR2 information onto the incoming file and puts that file in the entry's slot. Both checks are written as nested ifs with the null guards spread across them.

The overload that takes a name, a length and a folder does its matching differently. It declares tmpFileName1 and tmpFileName2 before a foreach, resets them to empty strings on every pass, fills them from FileInfo.Name and PAR2_FileInfo.FileName where those exist, and compares both to the given name. On the first hit it updates or creates the PAR2 information and returns; without a hit it builds a new ArchiveFile around a new ParFile and sets its FileType from the name.

So the question "which entry is this name?" and the question "does this PAR2 entry belong to this disk file?" are both answered in place, with their own null handling, and nowhere is either rule named. A reader has to reconstruct from the empty-string sentinels that an entry without a FileInfo has the disk name "", and from the nested ifs that a PAR2 match needs both sides present. That is the awkwardness I want to remove.

My plan is to pull the rules into small private helpers placed next to the Add overloads. DiskNameOf returns the FileInfo name or "" when there is none, and Par2NameOf does the same for PAR2_FileInfo. IndexOfName walks the list and returns the index of the first entry whose disk name or PAR2 name equals the given name, or -1. IsSameFile answers the full-path question, and IsPar2EntryFor answers whether an entry's PAR2 file name equals the incoming file's disk name. The loop in the first overload then reads as two named tests, and the second overload becomes a lookup followed by the update or the insert.

I keep the "" sentinel on purpose. It would be tidier to return null from the name helpers, but then an entry without a FileInfo would no longer match a call with an empty file name, while today tmpFileName1 is "" for such an entry and equals "". That edge is unlikely, but this is a refactor, so the helper reproduces the present comparison exactly rather than quietly changing it.

For the same reason IsPar2EntryFor does not reuse Par2NameOf. The present check demands that PAR2_FileInfo is not null and that the incoming FileInfo is not null before it compares names. If I compared DiskNameOf with Par2NameOf instead, two entries that both lack the relevant half would compare "" with "" and merge, which the current code never does. So the helper keeps the explicit null tests and only gathers them in one expression.

I also considered splitting the first overload into two passes, one looking for the same full path and one looking for a PAR2 match. That reads nicely but changes the result. Today the loop checks both conditions per entry, so if entry 0 is a PAR2 match and entry 3 has the same full path, entry 0 is replaced and the method returns. Two passes would find entry 3 first and return without merging. So the single loop stays, and only its conditions move into the helpers.

In the second overload the foreach gives way to IndexOfName plus Item(index). The foreach never modified the list while iterating, and it stopped at the first hit, so a helper that returns the first matching index picks the same entry. The update branch itself stays as it is: a fresh ParFile when the entry has none, otherwise the file name and the length are set on the existing ParFile, with the ulong cast to long as before. I keep the comment about the cast wrapping above long.MaxValue, since it is still true of the line below it. I do not replace the update with a fresh ParFile in every case, because anyone holding the existing PAR2 object would see a different instance.

To check it with the cases in the existing tests: calling Add("a.r00", 10, folder) on an empty collection finds no entry, so today and afterwards it creates an ArchiveFile around ParFile("a.r00", 10, folder) and sets FileType from the name, which yields SPLIT. A second call with ("a.r00", 12, folder) meets an entry without a FileInfo, so the disk name is "" and the PAR2 name is "a.r00". The PAR2 name matches, IndexOfName returns 0, and FileLength becomes 12. The collection still holds one entry.

For the other overload: adding an ArchiveFile built from a FileInfo for some path, and then adding another ArchiveFile built from a new FileInfo with the same FullName, makes IsSameFile true on the first entry. The method returns, and Item(0) is still the first object, just as the loop does now. If instead the list holds a PAR2-only entry named "a.r00" and a disk file whose Name is "a.r00" arrives, IsSameFile is false because the entry has no FileInfo. IsPar2EntryFor is true, so the incoming file takes over the PAR2 information and replaces the entry at index 0, unchanged from today.

Error handling stays where it is. Both overloads still wrap their bodies in the same try and rethrow as an Exception with the message "Auw" and the original as inner exception. The helpers do not catch anything, so a failure inside them surfaces through the same wrapper. Names that other code uses, namely Add in both forms, Remove and Item, keep their signatures, and the new helpers are private, so nothing outside the class can come to depend on them.

The existing tests already cover both merge paths and the same-path case, and they should pass unchanged. A useful extra case would pin down the order rule of the first overload: with a PAR2-only entry for a name ahead of an entry for the same full path, adding a file with that name and path must replace the earlier PAR2 entry rather than stop at the later one. Another would add a name twice when the first entry came from disk, to show that IndexOfName also matches on the disk name and attaches the PAR2 information to that entry.

@@ -25,28 +25,19 @@
                 {
                     ArchiveFile myArchiveFile = (ArchiveFile)List[j];
                     //file already exists as file, return.
-                    if (anArchiveFile.FileInfo != null &&
-                        myArchiveFile.FileInfo != null)
-                    {
-                        if (anArchiveFile.FileInfo.FullName == myArchiveFile.FileInfo.FullName)
-                        {
-                            return;
-                        }
-                    }
-
+                    if (IsSameFile(anArchiveFile, myArchiveFile))
+                    {
+                        return;
+                    }
 
                     //well check if this is a PAR file in the collection
-                    if (myArchiveFile.PAR2_FileInfo != null && anArchiveFile.FileInfo != null)
-                    {
-                        //check for a filename match
-                        if (anArchiveFile.FileInfo.Name == myArchiveFile.PAR2_FileInfo.FileName)
-                        {
-                            //update the .PAR prop with a new .PAR when we find one
-                            anArchiveFile.PAR2_FileInfo = myArchiveFile.PAR2_FileInfo;
-                            List[j] = anArchiveFile;
-
-                            return;
-                        }
+                    if (IsPar2EntryFor(myArchiveFile, anArchiveFile))
+                    {
+                        //update the .PAR prop with a new .PAR when we find one
+                        anArchiveFile.PAR2_FileInfo = myArchiveFile.PAR2_FileInfo;
+                        List[j] = anArchiveFile;
+
+                        return;
                     }
                 }
                 List.Add(anArchiveFile);
@@ -75,39 +66,24 @@
             {
 
 
-                string tmpFileName1;
-                string tmpFileName2;
-
-                foreach (ArchiveFile myArchiveFile in this.List)
+                int index = IndexOfName(FileName);
+                //file in list as split or par2
+                if (index >= 0)
                 {
-
-                    tmpFileName1 = "";
-                    tmpFileName2 = "";
-                    if (myArchiveFile.FileInfo != null)
-                    {
-                        tmpFileName1 = myArchiveFile.FileInfo.Name;
-                    }
-                    if (myArchiveFile.PAR2_FileInfo != null)
-                    {
-                        tmpFileName2 = myArchiveFile.PAR2_FileInfo.FileName;
-                    }
-                    //file in list as split or par2
-                    if (tmpFileName1 == FileName || tmpFileName2 == FileName)
-                    {
-                        //update length info
-                        if (myArchiveFile.PAR2_FileInfo == null)
-                        {
-                            myArchiveFile.PAR2_FileInfo = new ParFile(FileName, i64FileLength, aFolderName);
-                        }
-                        else
-                        {
-                            myArchiveFile.PAR2_FileInfo.FileName = FileName;
-                            // The length is a ulong cast to long; the value wraps for sizes above
-                            // long.MaxValue.
-                            myArchiveFile.PAR2_FileInfo.FileLength = (long)i64FileLength;
-                        }
-                        return;
-                    }
+                    ArchiveFile myArchiveFile = Item(index);
+                    //update length info
+                    if (myArchiveFile.PAR2_FileInfo == null)
+                    {
+                        myArchiveFile.PAR2_FileInfo = new ParFile(FileName, i64FileLength, aFolderName);
+                    }
+                    else
+                    {
+                        myArchiveFile.PAR2_FileInfo.FileName = FileName;
+                        // The length is a ulong cast to long; the value wraps for sizes above
+                        // long.MaxValue.
+                        myArchiveFile.PAR2_FileInfo.FileLength = (long)i64FileLength;
+                    }
+                    return;
                 }
                 ParFile tmpPAR2 = new ParFile(FileName, i64FileLength, aFolderName);
                 ArchiveFile tmpArchiveFile = new ArchiveFile(tmpPAR2);
@@ -127,6 +103,66 @@
         }
 
         /// <summary>
+        /// The name of the file on disk, or an empty string when there is none
+        /// </summary>
+        private static string DiskNameOf(ArchiveFile anArchiveFile)
+        {
+            if (anArchiveFile.FileInfo != null)
+            {
+                return anArchiveFile.FileInfo.Name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The name of the file as known to par2, or an empty string when there is none
+        /// </summary>
+        private static string Par2NameOf(ArchiveFile anArchiveFile)
+        {
+            if (anArchiveFile.PAR2_FileInfo != null)
+            {
+                return anArchiveFile.PAR2_FileInfo.FileName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Index of the first entry known under the given name, on disk or in par2, or -1
+        /// </summary>
+        private int IndexOfName(string aFileName)
+        {
+            for (int j = 0; j < List.Count; j++)
+            {
+                ArchiveFile myArchiveFile = (ArchiveFile)List[j];
+                if (DiskNameOf(myArchiveFile) == aFileName || Par2NameOf(myArchiveFile) == aFileName)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both entries are on disk with the same full path
+        /// </summary>
+        private static bool IsSameFile(ArchiveFile anArchiveFile, ArchiveFile anOtherArchiveFile)
+        {
+            return anArchiveFile.FileInfo != null &&
+                anOtherArchiveFile.FileInfo != null &&
+                anArchiveFile.FileInfo.FullName == anOtherArchiveFile.FileInfo.FullName;
+        }
+
+        /// <summary>
+        /// True when the par2 entry names the file on disk of the given archive file
+        /// </summary>
+        private static bool IsPar2EntryFor(ArchiveFile aPar2Entry, ArchiveFile anArchiveFile)
+        {
+            return aPar2Entry.PAR2_FileInfo != null &&
+                anArchiveFile.FileInfo != null &&
+                anArchiveFile.FileInfo.Name == aPar2Entry.PAR2_FileInfo.FileName;
+        }
+
+        /// <summary>
         /// Remove an archive file from our collection
         /// </summary>
         /// <param name="index">The index of the archive file to remove</param>
